The security service tells a caller whether a user may use a menu item, but not why. When an administrator asks how someone got access to a menu item, the yes or no gives no hint whether the item is open to everyone, the user is listed on it, or a user group brings them in, and if so which group. SecurityService should be able to answer that for a given user and item, judging by the item's own lists only. Items that are not menu items count as unrestricted. The rights handed out today must stay exactly the same.

HandleMenuItem already knows the answer an administrator wants. It walks the menu item's Users, then the members of its groups, and leaves at the first thing that settles the matter. Each exit stands for a distinct reason: the item is open because its lists are empty, the user's ID matches an entry in Users, the ID matches a member of a group, Users is null, or nothing matched. All but the last return the same new SecurityToken(true), so the reason is lost at the moment it is known.

What I want is a question beside the existing one: given a user and a menu item, which list lets the user in. The result needs two pieces of information. One is the source, with four outcomes: none, unrestricted, user or user group. The other is the group itself when a group is the source, because knowing that some group grants access still leaves the administrator opening every group on the item to find the right one.

The obvious shortcut is a separate lookup that repeats the loops and leaves HandleMenuItem alone. I don't want that. Two copies of the membership rules would drift, and an explanation that disagrees with the actual decision is worse than none. So the walk becomes a private method, FindMenuItemAccess, that returns the reason, and HandleMenuItem turns it into a token by checking that the source is not None. The order of checks stays, and every exit that gives a true token now maps to a source other than None, while the final exit maps to None.

I also considered putting the reason on SecurityToken. That type is defined elsewhere and is used for every kind of item, while the reason only makes sense for menu items. A small result class next to the service keeps the token as it is and spares its consumers a property that would usually be meaningless.

Take a menu item whose Users holds Anna and which has one group, Planners, with Ben as a member. Asking about Ben today yields SecurityToken(true) and nothing else. With the change he still gets SecurityToken(true) from the rights path, and GetMenuItemAccess returns UserGroup as the source with the Planners group attached. For Carl, who is in neither list, the token is SecurityToken(false) before and after, and the new answer is None with a null group.

Someone can be both listed directly and a member of a group. Users is searched first and the method returns on the first hit, so the source is User and no group is attached. Likewise, a user in two groups gets the first one that the loop reaches. That reflects how the decision is really made, but it means the answer is one sufficient reason and not a full inventory: removing the reported entry does not necessarily remove access. The comment on the group property says it is the first group found.

Items that are not menu items need a defined answer too, since the walk reads menuItem.Users dynamically and would probably fail at run time on an item without that property. The membership checks never apply to such items, so reporting Unrestricted is accurate as far as lists go. To decide this the same way in both places, I move the test on EntityTypeID and BaseTypeID into IsMenuItem and use it from GetUserRights as well as from the new method. The condition itself is unchanged: a match on either ID is enough.

The new method looks at the lists and nothing more. GetUserRights applies other conditions before it reaches the menu item branch, such as returning SecurityToken(false) when the feature handler does not accept the item, and I leave those where they are. An Unrestricted answer therefore doesn't promise that the user has rights, and I state that in a comment on the method so nobody uses it as a replacement for GetUserRights. It grants nothing on its own; it only describes.

Existing callers are unaffected. UserRightsConverter takes the service through ISecurityService, and the environment exposes it under that type, so both keep compiling against the same members. The constructor keeps its signature for the framework module that creates the service. The cost is that the new method is available only on SecurityService itself, and code holding the interface has to reach the concrete type. Extending the interface could break any other implementation, so I would treat that as a separate decision.

Tests should pin the source for each exit: null Users, empty Users with no groups, a direct match, a group match with the right group returned, and no match. The case of empty Users with a non-empty group deserves its own test, because it must give None for an outsider rather than Unrestricted. For each of these, a valid menu item and an ordinary user should also get a true token from GetUserRights exactly when the source is not None. One non-menu item should report Unrestricted, and one user who is both listed and in a group should report User.

@@ -3,7 +3,8 @@
  * handler taken from the environment must accept the item before anything else is granted. Menu
  * items are checked against the users listed on them and the members of their user groups. Any
  * other valid item gets read, write and execute rights. The one-argument overload uses the
- * environment's current user.
+ * environment's current user. GetMenuItemAccess tells which of a menu item's lists, if any, lets
+ * a user in.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,29 @@
 
 namespace ALNEVIO.RSProduction.Framework.Services
 {
+    // What lets a user in to a menu item, judged by the item's own lists.
+    public enum MenuItemAccessSource
+    {
+        None,
+        Unrestricted,
+        User,
+        UserGroup
+    }
+
+    public class MenuItemAccess
+    {
+        public MenuItemAccess(MenuItemAccessSource source, object userGroup = null)
+        {
+            Source = source;
+            UserGroup = userGroup;
+        }
+
+        public MenuItemAccessSource Source { get; private set; }
+
+        // The first group found to hold the user; null unless Source is UserGroup.
+        public dynamic UserGroup { get; private set; }
+    }
+
     public class SecurityService : ISecurityService
     {
         #region Security fields
@@ -59,15 +83,35 @@
             if (!featureHandler.IsValid(item))
                 return new SecurityToken(false);
 
-            // A match on either the entity type or the base type sends the item to the menu
-            // membership checks.
-            if (item.EntityTypeID == RSEntityTypes.RSMenuItem || item.BaseTypeID == RSEntityTypes.RSMenuItem)
+            if (IsMenuItem(item))
                 return HandleMenuItem(user, item);
 
             return new SecurityToken { CanExecute = true, CanRead = true, CanWrite = true };
         }
 
+        // Looks only at the lists on the item. The other conditions in GetUserRights are not
+        // considered, so this explains access but does not replace asking for the rights.
+        public MenuItemAccess GetMenuItemAccess(dynamic user, IRSProxyItem item)
+        {
+            if (!IsMenuItem(item))
+                return new MenuItemAccess(MenuItemAccessSource.Unrestricted);
+
+            return FindMenuItemAccess(user, item);
+        }
+
+        static bool IsMenuItem(IRSProxyItem item)
+        {
+            // A match on either the entity type or the base type makes the item a menu item.
+            return item.EntityTypeID == RSEntityTypes.RSMenuItem || item.BaseTypeID == RSEntityTypes.RSMenuItem;
+        }
+
         static SecurityToken HandleMenuItem(dynamic user, IRSProxyItem item)
+        {
+            MenuItemAccess access = FindMenuItemAccess(user, item);
+            return new SecurityToken(access.Source != MenuItemAccessSource.None);
+        }
+
+        static MenuItemAccess FindMenuItemAccess(dynamic user, IRSProxyItem item)
         {
             dynamic menuItem = item;
 
@@ -76,12 +120,12 @@
                 // Access is open only when Users is empty and UserGroups is absent or empty; an
                 // empty Users list with non-empty groups still requires group membership.
                 if (menuItem.Users.Count <= 0 && (!TypeHelper.PropertyExists(menuItem, "UserGroups") || ((RSReferenceCollectionBase)menuItem.UserGroups).Count == 0))
-                    return new SecurityToken(true);
+                    return new MenuItemAccess(MenuItemAccessSource.Unrestricted);
 
                 foreach (dynamic securityRight in menuItem.Users)
                 {
                     if (securityRight.ID == user.ID)
-                        return new SecurityToken(true);
+                        return new MenuItemAccess(MenuItemAccessSource.User);
                 }
 
                 // Reached only when Users is non-null and holds no entry whose ID matches the
@@ -93,7 +137,7 @@
                         foreach (dynamic groupUser in userGroup.Users)
                         {
                             if (groupUser.ID == user.ID)
-                                return new SecurityToken(true);
+                                return new MenuItemAccess(MenuItemAccessSource.UserGroup, userGroup);
                         }
                     }
                 }
@@ -101,10 +145,10 @@
             else
             {
                 // A null Users collection places no restriction on the menu item.
-                return new SecurityToken(true);
+                return new MenuItemAccess(MenuItemAccessSource.Unrestricted);
             }
 
-            return new SecurityToken(false);
+            return new MenuItemAccess(MenuItemAccessSource.None);
         }
         #endregion
     }
